The ball-selection popup tallies what the player has picked with hand-written index loops in several places. The silver total is summed once to decide whether play is enabled and again, with its own copy of the same loop, to decide what to charge. Whether any ball was added is a third scan. Because these copies are separate, a later change to how a selection is costed could reach one path and miss the other, so the enabled button and the charged amount would disagree. I want each of these questions answered in one place, with no change to what the popup shows, enables or charges.

Today `writeAvailableCoinsInfo` keeps a `totalCost` float. When `includeTotalCosts` is set and `m_visibleCells` is non-null and non-empty, it walks the array by index and adds each cell's `totalSilverCost`. Play is enabled only when that total is above zero. `startGame()` does the same thing differently. It first runs an indexed loop with a `break` to set `addedAtLeast1Ball`, and returns if nothing was added. Then it runs a second indexed loop that builds `costSilver` from the same `totalSilverCost` field. The private `startGame(cells)` also uses an index and a temporary `cell` only to call `insertBallObserver` for cells with a positive `ballsCount`.

The awkward part is the repetition. The sum that decides whether the button is enabled and the sum that decides what is charged are two copies of the same loop. Nothing in the code ties them together. Each loop also spells out an index, a bound and a temporary that the body only reads. A `foreach` over the array says what is meant and drops the index bookkeeping.

My plan is to add two small private helpers. `hasSelectedBalls()` answers whether any cell has `ballsCount > 0`. `selectedSilverCost()` returns the float sum of `totalSilverCost` over `m_visibleCells`. Both treat a null `m_visibleCells` as an empty selection: no balls and a cost of 0. That keeps the guard `writeAvailableCoinsInfo` has today, though every call to it comes after the cells are gathered. The explicit `Length > 0` test goes away because a `foreach` over an empty array already produces 0. `writeAvailableCoinsInfo` then reduces to one line: `includeTotalCosts ? selectedSilverCost() : 0`. `startGame()` keeps its own null check at the top, returns when `hasSelectedBalls()` is false, and takes `costSilver` from `selectedSilverCost()`. The loop in `startGame(cells)` becomes a `foreach` with the same `continue` for empty cells. The cells are still visited in array order, so observers see the same sequence of calls.

I also considered importing `System.Linq` and writing `Any` and `Sum` with lambdas. That would be shorter, but `Sum` picks its overload from the lambda's return type. I don't want the result to depend on the exact numeric type of `totalSilverCost`. The current code adds that value into a float one cell at a time, and a hand-written float accumulator keeps that behaviour exactly: same type, same order, same rounding. The comparisons `costSilver > ownedSilver` and `totalCost > 0` therefore see the same numbers as before. Plain loops inside the helpers also avoid allocating delegates on every cost-change notification.

Here is an example with three cells costing 120, 0 and 380 silver. Both the current loops and `selectedSilverCost()` give 500. With 300 silver owned, `startGame()` still sees 500 > 300 and opens `PopupNotEnoughSilverToUpgrade2` with 500. If instead every cell has `ballsCount` 0, the current scan leaves `addedAtLeast1Ball` false and returns, and `hasSelectedBalls()` returns false with the same early return. Now take `writeAvailableCoinsInfo()` called with no argument, as `init` does at the end. The current code skips the loop and `totalCost` stays 0. The new expression picks the `0` branch. In both versions play stays disabled, so the comment about play staying disabled until a cell reports a change remains true.

The remaining edge cases come out the same way. An empty `m_visibleCells` gives a cost of 0 and no selection, as before. The null case is covered by the guard inside each helper. The closure handed to `PopupNotEnoughSilverToUpgrade2` still captures `ownedSilver` and `m_visibleCells` and is not touched. The `init` loop has to stay indexed, because it walks `allBallsMeta` and `m_visibleCells` in parallel by position.

No public member changes. `completionBlock`, `insertBallObserver`, `sharedPopup` and `openSharedPopup` keep their signatures, so the attack-confirm popup that sets both callbacks, and the test that wraps `completionBlock` and waits for `sharedPopup` to clear, behave as they do now. None of the existing comments describes the loops themselves, so only the "Determine if the player added at least 1 ball" line moves next to the new check.

For tests, I would pin down that play is enabled exactly when the summed `totalSilverCost` of the cells is positive, and that pressing play with every cell at zero balls neither charges silver nor calls `completionBlock`. I would also check that with enough silver the committed status carries the negated total, for example −500 silver for the three-cell case above. The existing flow, where a chosen ball leads to `completionBlock(true)` and the popup closing, should keep passing unchanged.

@@ -128,16 +128,7 @@
 		m_silverLabel.color			= Color.white;
 		m_gemsLabel.color			= Color.white;
 
-		float totalCost				= 0;
-
-		if(includeTotalCosts && null != m_visibleCells && m_visibleCells.Length > 0)
-		{
-			for(int i=0; i<m_visibleCells.Length; ++i)
-			{
-				AddBallCell2 cell	= m_visibleCells[i];
-				totalCost			+= cell.totalSilverCost;
-			}
-		}
+		float totalCost				= includeTotalCosts ? selectedSilverCost() : 0;
 
 		// A selection that costs nothing keeps play disabled, for example every cell totalling 0
 		// silver.
@@ -152,30 +143,12 @@
 		}
 
 		// Determine if the player added at least 1 ball
-
-		bool addedAtLeast1Ball = false;
-		for(int i=0; i<m_visibleCells.Length; ++i)
-		{
-			AddBallCell2 cell = m_visibleCells[i];
-			if(cell.ballsCount > 0)
-			{
-				addedAtLeast1Ball = true;
-				break;
-			}
-		}
-
-		if(!addedAtLeast1Ball)
-		{
-			return;
-		}
-
-		float costSilver			= 0;
-		
-		for(int i=0; i<m_visibleCells.Length; ++i)
-		{
-			AddBallCell2 cell	= m_visibleCells[i];
-			costSilver			+= cell.totalSilverCost;
-		}
+		if(!hasSelectedBalls())
+		{
+			return;
+		}
+
+		float costSilver			= selectedSilverCost();
 		
 		float ownedSilver = Session.sharedSession.userStatus.silver;
 		// When silver runs short, the other popup covers the gap with gems; its callback charges
@@ -230,9 +203,8 @@
 			return;
 		}
 
-		for(int i=0; i<cells.Length; ++i)
-		{
-			AddBallCell2 cell		= cells[i];
+		foreach(AddBallCell2 cell in cells)
+		{
 			if(cell.ballsCount <= 0)
 			{
 				continue;
@@ -250,6 +222,39 @@
 
 		// Calls base.onBack directly, bypassing this class's onBack override.
 		base.onBack();
+	}
+
+	private bool hasSelectedBalls()
+	{
+		if(null == m_visibleCells)
+		{
+			return false;
+		}
+
+		foreach(AddBallCell2 cell in m_visibleCells)
+		{
+			if(cell.ballsCount > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private float selectedSilverCost()
+	{
+		float totalCost				= 0;
+
+		if(null != m_visibleCells)
+		{
+			foreach(AddBallCell2 cell in m_visibleCells)
+			{
+				totalCost			+= cell.totalSilverCost;
+			}
+		}
+
+		return totalCost;
 	}
 
 	private void spendResources(float silver, float gems)
